Switching screens is only safe while the activity is in the foreground. If SwitchScreens is called after the activity state has been saved or the activity has stopped, for example when a slow reply arrives while the user is in another app, the fragment manager refuses the transaction and the exception can take the app down.

Such a switch should wait and take effect when the user comes back, in the order requested, with a root switch superseding anything waiting before it. While it waits, the caller should get a negative result. Switches made in the foreground must behave as they do now.

SwitchScreens begins a support fragment transaction the moment it is called and ends by returning the value of Commit. Nothing between the signature and BeginTransaction asks whether the activity can accept a transaction at that time. The method is protected and derived screens rely on it, so each of them inherits the assumption that the activity is in the foreground.

That assumption fails in ordinary use. The support fragment manager marks its state as saved when the activity saves its instance state, and again when it is stopped. From then until the next start or resume, Commit throws an IllegalStateException, because the saved state would not contain the new transaction. A screen that switches when data arrives, or when a timer fires, can easily do so while the user is in another app. The screens probably have such paths, since they show live events and scores, though I would still check which ones really switch from a callback.

The obvious cheap remedy is CommitAllowingStateLoss, and I reject it. It would silence the exception for a pushed fragment, but a root switch first empties the back stack, and the support library's pop calls have no variant that tolerates lost state. The root path would still throw whenever there were entries to pop. Even for a push it would apply a change that is missing from the saved state, so a recreated activity could disagree with what the user last had on screen.

Catching the exception around the transaction is no better. IllegalStateException also covers real mistakes, such as adding a fragment that already belongs to another manager, and hiding those would make them harder to find. Asking the fragment manager directly would be neat, but the property that exposes saved state only came with later support library releases, and I don't want the fix to depend on the version referenced here. The activity's own lifecycle callbacks carry the same information and exist everywhere.

So I track the state in this class. A boolean, stateSaved, becomes true in OnSaveInstanceState and in OnStop. While it is true, SwitchScreens puts the request in a queue and returns -1. The existing transaction code moves into a private method, placeFragment, which takes the same four arguments, so a held switch later runs exactly the same steps as an immediate one. The public shape of SwitchScreens, including its default arguments, stays as it is.

Both setters are needed. Newer platform versions save state after the stop, older ones before it, and a stop alone is enough for the fragment manager to refuse. In OnStop I set the flag before calling the base method, because fragments receive their own stop callbacks inside that call and might request a switch from there. In OnSaveInstanceState the base call goes first, since transactions are still legal until it has done its work.

The queue is released after base.OnStart, by which point the fragment manager accepts transactions again. I release it after base.OnPostResume as well, because state can be saved and the activity resumed without a stop in between, and then OnStart would not run to clear the flag. Without that second release, one such sequence would leave every later switch waiting. Calling the release twice during a normal return is harmless: the second call finds an empty queue and a flag that is already false.

Order matters when several requests pile up. Pushes run in the order they were made, so Back walks through them as it would have done in the foreground. A root switch clears whatever was waiting before it. That is more than tidiness: Commit only schedules its work, so a push released just ahead of a root switch might not yet be counted when cleanStackUI reads BackStackEntryCount, and the pushed screen could survive beneath the new root. Dropping the superseded requests avoids that case and also avoids building screens nobody will see.

Take the push LiveEventsCalendarScreen makes, SwitchScreens(fragment, true, false, null), arriving after the activity has stopped. At present it reaches Commit and throws. With the new behaviour stateSaved is true, the queue goes from zero entries to one, and the caller receives -1. On the next start the flag becomes false, the entry is dequeued and placeFragment commits it. Made in the foreground, the same call skips the queue and returns the entry id from Commit as before.

Now suppose that push is waiting and a root switch with arguments like (fragment, false, true, tag) follows before the user returns. The queue is cleared and then holds one entry, the root switch, and the result is again -1. On return only the root fragment is placed. A push requested after that root joins behind it, so the queue holds two entries and both run, root first.

The returned number is the one thing a caller can notice. The comment on SwitchScreens already promises a negative number when nothing was added to the back stack, so -1 fits, and I extend that comment to say why it can appear for a push. The callers I know of use the method as a statement and ignore the result. One smaller difference is that a switch made from OnNewIntent on a stopped activity now waits for the start that follows; whether any screen does this still has to be checked.

Held switches live in memory only. If the process is killed, they are gone and the recreated activity sets itself up normally, which seems right for a request tied to a dead screen. A test should stop an activity, request a push, expect -1 and no exception, then start it and expect one back stack entry. Further cases should cover two pushes keeping their order, a root replacing an earlier push, a save followed directly by a resume, and an unchanged foreground switch.

@@ -2,9 +2,11 @@
  * Places fragments into the MainFrame container of a sliding-menu activity and relays drawer open
  * and close events to assignable callbacks. SwitchScreens either pushes the new fragment onto the
  * back stack or, for a root screen, first empties the stack so Back cannot return to earlier
- * screens.
+ * screens. A switch requested while the activity state is saved waits until the activity starts or
+ * resumes again.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Core;
 using Android.Support.V7.Widget;
@@ -30,9 +32,25 @@
 		/// <summary>
 		/// Returns the value of Commit, which is the back stack entry id when the transaction was
 		/// added to the back stack and a negative number otherwise, so root switches return a
-		/// negative result.
+		/// negative result. No transaction may be committed while the activity state is saved, so a
+		/// switch requested then is held until the activity is back, and the result is -1.
 		/// </summary>
 		protected int SwitchScreens(Android.Support.V4.App.Fragment fragment, bool animated = true, bool isRoot = false, string tag = null)
+		{
+			if (stateSaved)
+			{
+				// A root switch discards the earlier screens, so switches held before it are dropped.
+				if (isRoot)
+					heldSwitches.Clear ();
+
+				heldSwitches.Enqueue (() => placeFragment (fragment, animated, isRoot, tag));
+				return -1;
+			}
+
+			return placeFragment (fragment, animated, isRoot, tag);
+		}
+
+		int placeFragment(Android.Support.V4.App.Fragment fragment, bool animated, bool isRoot, string tag)
 		{
 			var transaction = SupportFragmentManager.BeginTransaction ();
 			if (animated)
@@ -55,6 +73,17 @@
 				transaction.AddToBackStack (null);
 
 			return transaction.Commit ();
+		}
+
+		void releaseHeldSwitches()
+		{
+			// Cleared first, so a switch requested while the held ones run is placed directly.
+			stateSaved = false;
+			while (heldSwitches.Count > 0)
+			{
+				var placeHeld = heldSwitches.Dequeue ();
+				placeHeld ();
+			}
 		}
 
 
@@ -91,6 +120,11 @@
 		public Action DrawerOpened = delegate { };
 		public Action DrawerClosed = delegate { };
 
+		// True from the moment the state is saved or the activity stops until it starts or resumes.
+		bool stateSaved = false;
+		// Switches requested during that time, in the order they were requested.
+		readonly Queue<Action> heldSwitches = new Queue<Action> ();
+
 		protected override void OnDrawerOpened (object sender, ActionBarDrawerEventArgs e)
 		{
 			base.OnDrawerOpened (sender, e);
@@ -101,5 +135,32 @@
 			base.OnDrawerClosed (sender, e);
 			DrawerClosed ();
 		}
+
+		protected override void OnStart ()
+		{
+			base.OnStart ();
+			releaseHeldSwitches ();
+		}
+
+		// The state can be saved without a stop after it, and then OnStart does not run again.
+		protected override void OnPostResume ()
+		{
+			base.OnPostResume ();
+			releaseHeldSwitches ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			stateSaved = true;
+		}
+
+		// A stopped activity refuses transactions too. The flag is set before the base call because
+		// fragments get their own stop callbacks inside it.
+		protected override void OnStop ()
+		{
+			stateSaved = true;
+			base.OnStop ();
+		}
 	}
 }
